The main-window test for PIT-28 attachments does all its window work inside the Shown handler, and it closes the window only as the handler's last step. If anything before that throws, for example a renamed menu item that the lookup no longer finds, the window stays open. The exception goes to the message loop, so the test hangs on an error dialog instead of failing. The test should always close the window and fail with the original error. It should also fail clearly when the handler never ran or the attachments were never added.

The test `Pit28TaxesTheRevenueOfItsPit28AAndPit28BAddedFromTheMainWindow` builds a `MainForm` and hooks a lambda to `Shown`. The lambda opens a PIT-36 set and a PIT-28 set, reads the Załączniki menu twice, clicks two menu items and then calls `form.Close()`. `Application.Run(form)` returns only once the window is closed. After that the test reads `set.MainDocument` and `set.GetFirstDocument(DocType.PIT28A)` and asserts on them.

The weak spot is that `form.Close()` is the last statement of the handler, with nothing guarding what comes before it. The lookups use `Single`, and the comment in the test already warns that renaming a menu item breaks it. In that case `Zalaczniki(form).Single(i => i.Text == "Dodaj PIT/28A podatnika")` throws `InvalidOperationException`. So does the `Single` in `Zalaczniki` if the "Załączniki" menu is missing or duplicated. `Close` is then skipped. `Shown` is raised from the message loop, so the exception does not reach the test method. With the default unhandled-exception mode, WinForms probably routes it to the thread exception dialog. That dialog waits for a click nobody gives, and `Application.Run` never returns. A test meant to catch a broken menu hangs the run instead of failing.

I want the handler to always close the window and to hand any exception back to the test thread after `Application.Run` returns. I will wrap the handler body in try/catch/finally. The catch stores the exception in an `ExceptionDispatchInfo` captured from it, and the finally calls `form.Close()`. After `Application.Run`, `failure?.Throw()` rethrows it. That keeps the original type, message and stack, so the failure points at the exact click that went wrong. The only new dependency is `System.Runtime.ExceptionServices` from the standard library, which needs its own using.

The code suggests other options, and I rejected them. Setting `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` would change process-wide state for every other WinForms test, and it can only be set before any window exists. Moving the clicks out of `Shown` and after `Application.Run` would lose the point of the test, which is to exercise the menu with the window up and the loop running. Storing a plain `Exception` and doing `throw failure;` would reset the stack trace to that `throw` line. Capturing the dispatch info costs nothing extra.

Two gaps remain even when nothing throws. If `Shown` never fires, `set` is still null, and the next line fails with a bare `NullReferenceException`. An explicit `Assert.NotNull(set)` says what actually went wrong. In the same way, if a click runs but adds nothing, `GetFirstDocument(DocType.PIT28A)` probably returns null. The first `Type(a, "6", "HANDEL")` would then throw from inside the helper. Asserting `NotNull` on the PIT/28A and the PIT/28B right after reading them makes a missing attachment fail as a missing attachment. These checks only sharpen the test. Every existing assert stays as it is, and the counts in 146 and 148 still pin that exactly one of each was added.

Take a menu item renamed to "Dodaj PIT/28A". Today the first `Single` throws, `Close` never runs, and the test waits on a dialog forever. With the new code the catch keeps the exception and the finally closes the window. `Application.Run` returns, and `failure?.Throw()` fails the test with "Sequence contains no matching element" at that lookup. On the ordinary path nothing throws, `failure` stays null and `Close` runs once from the finally, as before. The 15000 in 40, 20000 in 41 and 1550 in 110 come out as they do today.

An exception from `form.Close()` itself in the finally would still escape into the loop. The code around it gives no sign of that happening, and guarding against it would mean closing the window a second way. I leave it. The catch takes any `Exception`, which is right here, because any throw in the handler should end the window and fail the test.

The doc comment on `Zalaczniki` says `Single` throws when the menu is missing. That stays true, but it should also say where such a throw ends up when the helper is called from the `Shown` handler. The handler gets a comment explaining why it catches and closes in finally, so nobody later "simplifies" it back into a hang.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Pit.Types;
@@ -137,23 +138,44 @@
             var form = new MainForm();
             Documents set = null;
             string[] menu36 = null, menu28 = null;
+            ExceptionDispatchInfo failure = null;
             form.Shown += (s, e) =>
             {
-                // A PIT-36 set is opened first only to read its attachment menu, which must offer
-                // the spouse's PIT/B; the PIT-28 set opened after it must offer no spouse item.
-                form.NowyZestaw(DocType.PIT_36);
-                menu36 = Zalaczniki(form).Select(i => i.Text).ToArray();
-                set = form.NowyZestaw(DocType.PIT28);
-                menu28 = Zalaczniki(form).Select(i => i.Text).ToArray();
-                // The attachments are added by clicking menu items found by their exact Polish
-                // text, so renaming a menu item breaks this test.
-                Zalaczniki(form).Single(i => i.Text == "Dodaj PIT/28A podatnika").PerformClick();
-                Zalaczniki(form).Single(i => i.Text == "Dodaj PIT/28B podatnika").PerformClick();
-                form.Close();
+                // Anything thrown here is kept and the window is closed in finally; left to the
+                // message loop, the exception would go to the thread exception dialog and the test
+                // would wait on it instead of failing.
+                try
+                {
+                    // A PIT-36 set is opened first only to read its attachment menu, which must
+                    // offer the spouse's PIT/B; the PIT-28 set opened after it must offer no spouse
+                    // item.
+                    form.NowyZestaw(DocType.PIT_36);
+                    menu36 = Zalaczniki(form).Select(i => i.Text).ToArray();
+                    set = form.NowyZestaw(DocType.PIT28);
+                    menu28 = Zalaczniki(form).Select(i => i.Text).ToArray();
+                    // The attachments are added by clicking menu items found by their exact Polish
+                    // text, so renaming a menu item breaks this test.
+                    Zalaczniki(form).Single(i => i.Text == "Dodaj PIT/28A podatnika").PerformClick();
+                    Zalaczniki(form).Single(i => i.Text == "Dodaj PIT/28B podatnika").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    form.Close();
+                }
             };
             Application.Run(form);
+            // The handler's exception is thrown again here with its original stack, so a missing
+            // menu item fails the test at the click that needed it.
+            failure?.Throw();
+            Assert.NotNull(set);
             Document pit = set.MainDocument;
             Document a = set.GetFirstDocument(DocType.PIT28A);
+            Assert.NotNull(a);
+            Assert.NotNull(set.GetFirstDocument(DocType.PIT28B));
             Type(pit, "5", "3021");
             Tick(pit, "6.1");
             XmlTests.FillTaxpayer(pit, "7");
@@ -193,7 +215,8 @@
 
         /// <summary>
         /// Returns the items of the Załączniki menu; Single throws if the main menu has no such
-        /// item or more than one.
+        /// item or more than one. Called from the Shown handler, the throw is kept there and
+        /// thrown again once the window has closed.
         /// </summary>
         static ToolStripItem[] Zalaczniki(MainForm form)
         {
